In the tile-row editor, the open-area field only affects tile rows created afterwards, because it feeds the creation template. If a user wants several existing tile rows to share a new open-area percentage, the editor itself offers nothing for that. The right-click menu on the grid can only erase. I want the right-click menu to also apply the currently entered open area to the selected tile rows. After that, the grid should show the new values and the same rows should still be selected. The option should be unavailable when it cannot do anything.

Today the open-area numeric reaches the model in only one way: as a template for objects that are still to be drawn. Load builds a fresh PelneRenForAutoCADTileRow. It sets PercentOpenArea on it when openAreaNumeric.Value is greater than zero and hands it to CreateModeCommand.DuplicateTheComponentValues. setDefaultValues does the same on MouseLeave, but only for a positive value. Nothing in the editor sends the number to tile rows that already exist. Suppose a user has drawn a dozen rows at 40 percent and wants them at 25. From this panel the only path is to erase them through the right-click menu and draw them again.

The grid is already the natural place for an operation on existing rows. Selection there is mirrored into the drawing through SelectionModel.SelectObject. The context menu is rebuilt from scratch on every right-click: gridViewer_MouseRightButtonUp clears rightClickContextMenu and calls eraseMenu. Adding a second item next to Erase fits that flow. Because the menu is rebuilt each time, the new item can also reflect the state at the moment of the click. Its header can show the value that will be applied, and it can be enabled only when applying makes sense.

I want the rule for what is applicable to match the rest of the editor. Erase_Click already shows that each row carries its model object in the "PelneRenForAutoCADComponent" column. It reads that cell as a PelneRenForAutoCADComponent and passes it to the document for removal. The table is therefore probably built over the live document objects, not copies. Setting PercentOpenArea on the object from that cell then changes the tile row itself. I cast the cell with as to PelneRenForAutoCADTileRow, so anything that is not a tile row is skipped, not forced. ComponentEditor_refreshGrid can bind other component types, and that guard keeps the item harmless if it ever does. For the value, I use the same threshold as setDefaultValues: only a value greater than zero is meaningful. With zero or less, the item is shown but disabled. The click handler checks the value again in case it changed between opening the menu and clicking.

One alternative is to reuse CreateModeCommand.DuplicateTheComponentValues and copy the whole template onto the selected rows. I reject it. The template carries more than the percentage: in Load's zero branch it even has BoundsMax.Y forced to 0. Copying it wholesale could clobber geometry. Another alternative is to apply the value automatically whenever the numeric changes while rows are selected. I reject that too. The grid selection is easy to forget about, and a MouseLeave that silently rewrites existing rows would be a nasty surprise. An explicit menu command keeps the change deliberate.

After the values change, the grid has to show them. Every refresh in this editor works by rebinding ItemsSource to a new Wizard.CreateTable view, and RefreshPanel does exactly that for tile rows. I call it rather than repeating the rebinding. Rebinding has a cost, though: the DataGrid gets a new view, and the current selection is gone. That would be awkward right after an operation on a selection. The user would lose both the highlight in the grid and, through the selection model, the natural context for a follow-up action. So I capture the selected ids before refreshing and select the matching rows in the new view afterwards.

For the ids I follow gridViewer_SelectionChanged, which reads the first column of each row with ItemArray[0] as string. Using the same key for restoring means the reselected rows are exactly the ones the drawing selection logic would pick. Unlike that handler, I drop null ids when collecting them. A null would otherwise match no row anyway, because reselectRows also skips rows whose first column is not a string. Reselecting by adding to gridViewer.SelectedItems raises SelectionChanged once per added row. Each time, SelectionModel.SelectObject receives the growing list, so the drawing selection ends up matching the restored grid selection. That is the behaviour I want, and the cost is small for the handful of rows a user typically selects.

Reading the selection needs some care. The existing loops are written as foreach over DataRowView. If the grid ever holds its new-item placeholder or another non-row object, that cast throws. The existing handlers survive only because everything sits inside empty catch blocks. The new helpers run while the menu is being built, where a throw would abort the menu. So they iterate as object and test with as DataRowView, skipping anything else. The click handler keeps the file's convention of a try with an empty catch. A failure during refresh therefore behaves like every other failure in this editor: silently.

Consider an example. Two tile rows are selected, one at 40 and one at 10, and the numeric shows 25. Today, right-clicking offers only Erase, and both rows keep 40 and 10 until they are erased and redrawn. With the new lines, the menu shows Erase and "Apply Open Area (25%)", enabled. Clicking it sets PercentOpenArea to 25 on both tile rows. The grid is rebuilt from Wizard.CreateTable and shows 25 for both, and the same two rows are selected again. If the numeric shows 0, the item reads "Apply Open Area (0%)" and is disabled. If the selection holds no tile row, it is also disabled, whatever the value.

I also check the cases where nothing should happen. With an empty selection, the tile list is empty, so the item is disabled. The handler also skips the refresh when no tile row was found, so it never rebinds the grid for nothing. Erase keeps its position as the first item and keeps its behaviour. The new item only follows it.

The comments need attention as well. The note in gridViewer_MouseRightButtonUp says the menu holds exactly one Erase item. That stays true, but it no longer describes the whole menu, so I extend it to mention the open-area item. I also note why rebuilding matters for that item: it shows the current value. The header comment at the top of the file describes the right-click menu as only erasing, and that becomes false, so it has to mention applying the open area too. The helpers get short summaries in the same style as the rest of the file.

I keep the new members private and lowerCamel for helper methods, like eraseMenu and setDefaultValues. The click handler is named like Erase_Click. No public member changes. Wizard only constructs TileEditor with its parameterless constructor, and that stays as it is.

As for tests, I would pin down a few things. The item is disabled for a value of zero or less, and disabled when the selection holds no tile row. Applying a positive value sets PercentOpenArea on every selected tile row and on no unselected row. Non-tile components in the selection are left alone. After applying, the grid's selected rows have the same first-column ids as before the click. Erase must also remain the first menu item and still remove rows as it does now.

One uncertainty remains. Whether changing PercentOpenArea needs a document-level save or a redraw to take effect elsewhere depends on code outside this editor, and that still has to be checked. The template path sets the property the same way, so a plain assignment is probably the intended interface.

@@ -4,8 +4,8 @@
  * tile-row stage and sets create mode to tile rows with a template carrying the entered percent
  * open area. It also subscribes to object creation so the grid reloads when a tile row is created;
  * unloading drops that subscription and clears the selection. Bookkeeping columns are hidden, a
- * right-click menu erases the selected rows from drawing, document and grid, and a toggle hides or
- * shows tile-row geometry.
+ * right-click menu erases the selected rows from drawing, document and grid or applies the entered
+ * percent open area to the selected tile rows, and a toggle hides or shows tile-row geometry.
  */
 using System;
 using System.Collections.Generic;
@@ -222,6 +222,48 @@
          }
       }
 
+      /// <summary>
+      /// Ids of the selected rows, read from the first column as gridViewer_SelectionChanged does.
+      /// Rows whose first column isn't a string are left out.
+      /// </summary>
+      private List<string> getSelectedIds()
+      {
+         List<string> ids = new List<string>();
+         foreach(object o in gridViewer.SelectedItems)
+         {
+            DataRowView item = o as DataRowView;
+            if(item != null)
+            {
+               string id = item.Row.ItemArray[0] as string;
+               if(id != null)
+               {
+                  ids.Add(id);
+               }
+            }
+         }
+         return ids;
+      }
+
+      /// <summary>
+      /// Selects the rows of the current view whose first column is one of the given ids, so a
+      /// selection survives a rebind of ItemsSource.
+      /// </summary>
+      private void reselectRows(List<string> ids)
+      {
+         foreach(object o in gridViewer.Items)
+         {
+            DataRowView item = o as DataRowView;
+            if(item != null)
+            {
+               string id = item.Row.ItemArray[0] as string;
+               if(id != null && ids.Contains(id))
+               {
+                  gridViewer.SelectedItems.Add(item);
+               }
+            }
+         }
+      }
+
       private void UserControl_Unloaded(object sender, RoutedEventArgs e)
       {
          // Removing a newly built delegate works because delegate equality compares target and
@@ -308,9 +350,11 @@
       private void gridViewer_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
       {
          // The menu is cleared and rebuilt on each right-click, so it holds exactly one Erase item
-         // and click handlers don't pile up.
+         // and one open-area item, and click handlers don't pile up. Rebuilding also lets the
+         // open-area item show the value entered at the time of the click.
          this.rightClickContextMenu.Items.Clear();
          eraseMenu();
+         applyOpenAreaMenu();
       }
 
       private void eraseMenu()
@@ -319,6 +363,41 @@
          eraseItem.Header = "Erase";
          eraseItem.Click +=new RoutedEventHandler(Erase_Click);
          this.rightClickContextMenu.Items.Add(eraseItem);
+      }
+
+      /// <summary>
+      /// Adds the item that copies the entered open area onto the selected tile rows. It is
+      /// disabled when the entered value is zero or less, the same rule setDefaultValues uses, or
+      /// when no selected row holds a tile row.
+      /// </summary>
+      private void applyOpenAreaMenu()
+      {
+         System.Windows.Controls.MenuItem applyItem = new MenuItem();
+         applyItem.Header = string.Format("Apply Open Area ({0}%)", openAreaNumeric.Value);
+         applyItem.IsEnabled = openAreaNumeric.Value > 0 && getSelectedTileRows().Count > 0;
+         applyItem.Click += new RoutedEventHandler(ApplyOpenArea_Click);
+         this.rightClickContextMenu.Items.Add(applyItem);
+      }
+
+      /// <summary>
+      /// Tile rows held in the component column of the selected rows; other components are skipped.
+      /// </summary>
+      private List<Comms.PelneRenForAutoCADTileRow> getSelectedTileRows()
+      {
+         List<Comms.PelneRenForAutoCADTileRow> tiles = new List<Comms.PelneRenForAutoCADTileRow>();
+         foreach(object o in gridViewer.SelectedItems)
+         {
+            DataRowView item = o as DataRowView;
+            if(item != null)
+            {
+               Comms.PelneRenForAutoCADTileRow tile = item["PelneRenForAutoCADComponent"] as Comms.PelneRenForAutoCADTileRow;
+               if(tile != null)
+               {
+                  tiles.Add(tile);
+               }
+            }
+         }
+         return tiles;
       }
 
       private void Erase_Click(object sender, RoutedEventArgs e)
@@ -359,5 +438,34 @@
          {
          }
       }
+
+      /// <summary>
+      /// Sets the entered open area on every selected tile row, reloads the grid to show the new
+      /// values and selects the same rows again. Does nothing for a value of zero or less.
+      /// </summary>
+      private void ApplyOpenArea_Click(object sender, RoutedEventArgs e)
+      {
+         try
+         {
+            if(openAreaNumeric.Value > 0)
+            {
+               // Ids are taken before the reload, which rebinds the grid and drops its selection.
+               List<string> selectedIds = getSelectedIds();
+               List<Comms.PelneRenForAutoCADTileRow> tiles = getSelectedTileRows();
+               foreach(Comms.PelneRenForAutoCADTileRow tile in tiles)
+               {
+                  tile.PercentOpenArea = openAreaNumeric.Value;
+               }
+               if(tiles.Count > 0)
+               {
+                  RefreshPanel();
+                  reselectRows(selectedIds);
+               }
+            }
+         }
+         catch(Exception ex)
+         {
+         }
+      }
    }
 }
